The sleep event group in the default settings database should list its stages in the order the program defines for displaying them. Today that order only decides which stages belong to the group, and they are stored in declaration order, so a fresh installation can show them out of sequence.

For the sleep family, the group's members come from filtering `own` with `FullTypes.Sleep.SleepGroup.Contains(t.Type)`. `Where` keeps the order of the sequence it filters, so the result follows `own`, which is built from the family's fields in the order reflection returns them. `SleepGroup` is only asked whether it holds a type, and its own sequence is lost. Suppose the fields give A, B, C and `SleepGroup` is C, A. The group now gets A, C, whereas it should get C, A. The two agree only when the fields happen to be declared in display order.

I want the walk to go over the stages, picking the matching types for each, so that the order comes from `SleepGroup` itself. Sorting the filtered array by position would also work, but it needs an index lookup on top of the membership test, while walking the stages settles both at once. Reordering `own` would be wrong, because `types.AddRange(own)` uses it too and the event types that are saved should keep their present sequence. The other families have no such list here, so they keep using `own` as it is.

Membership has to stay exactly what it is. B is in no stage, so it is still left out of the group, and a stage with no matching type still adds nothing. If `SleepGroup` names a stage twice, the type must go in once, as the filter does today, so I check what has already been collected. If two fields hold equal marker types, both stay, next to each other in their order in `own`. The comparison remains equality of `MarkerType`.

The stage list is probably a plain sequence of `MarkerType`, given how `Contains` is used on it, and the helper relies on that. I still have to check that `EventManager.SaveEventGroups` stores members in the order of the array it is given. A test should read the sleep group back from a newly made database and compare its types, in sequence, with `SleepGroup`, and it should also confirm that another family's group still holds all of its types.

@@ -49,11 +49,28 @@
             var own = fields.Select(f => new CatalogueType { Type = (MarkerType)f.GetValue(null), Class = @class, BackgroundColor = color, CaptionColor = color,
                 Label = f.Name == "Default" ? family.Name : family.Name + " " + f.Name }).ToArray();
             types.AddRange(own);
-            var members = family == typeof(FullTypes.Sleep) ? own.Where(t => FullTypes.Sleep.SleepGroup.Contains(t.Type)).ToArray() : own;
+            var members = family == typeof(FullTypes.Sleep) ? InStageOrder(own, FullTypes.Sleep.SleepGroup) : own;
             groups.Add(new CatalogueGroup { Name = family.Name, Types = members });
         }
         EventManager.SaveEventTypes(types, data);
         EventManager.SaveEventGroups(groups, data);
+    }
+
+    // the types of the stages given, in the order of the stages, not of the types; a stage named twice adds its type once
+    static CatalogueType[] InStageOrder(CatalogueType[] types, IEnumerable<MarkerType> stages)
+    {
+        var ordered = new List<CatalogueType>();
+        foreach (var stage in stages)
+        {
+            foreach (var type in types)
+            {
+                if (type.Type.Equals(stage) && !ordered.Contains(type))
+                {
+                    ordered.Add(type);
+                }
+            }
+        }
+        return ordered.ToArray();
     }
 
     // the signal groups the program finds by name: the legs' (the start page's leg movement view)
